In the tablet sign-in box only the on-screen button submits, so anyone typing must leave the keyboard and reach for it. Let the keyboard's Done key on the e-mail or password field submit exactly as the button does, but never while the button is disabled.

The constructor colours LoginButton and subscribes OnLoginButtonClick to its Click event, and that is the only submit trigger it wires. Nothing there listens to the keyboard for the Login field, and nothing there says which action key the keyboard should offer. A user who finishes typing has to move a hand to the button, and this box asks for that at the e-mail step and again at the password step.

I set the field's ImeOptions to Done and handle its EditorAction event. The code that starts by creating LoginArgs and checking inputPassword moves under a private SubmitLogin method, so button and keyboard share one path and the choice between e-mail and password cannot drift apart. Calling PerformClick on the button would be shorter, but Android runs that even on a disabled view, so I would need the enabled check anyway. ImeAction needs the Android.Views.InputMethods import.

The fragment that owns the box calls DisableUI and EnabledUI, probably around the sign-in request. A keyboard may still deliver Done in that window, so I check LoginButton.Enabled before submitting to avoid a second request. Handled needs care too: Xamarin treats a subscribed EditorAction as handled by default, so I assign it every time, true for Done and false otherwise, which leaves other actions to the field. ImeOptions set in the layout would be overwritten, so that still has to be checked there.

Take a typed address of ana@example.com. Pressing Done today reaches no handler subscribed in this constructor; with the change it calls SubmitLogin once, just as a tap does. If the button is disabled, Done sets Handled to true and submits nothing. An action of Next gives Handled false and no submission. Tests should pin those three cases, plus a button tap still raising LoginClick once, since existing callers subscribe to that event.

@@ -3,6 +3,7 @@
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using SalesApp.Droid.Fragments;
 
@@ -24,6 +25,8 @@
             LoginButton.SetBackgroundColor(backgroundColor);
             LoginButton.SetFontColor(fontColor);
             LoginButton.Click += OnLoginButtonClick;
+            Login.ImeOptions = ImeAction.Done;
+            Login.EditorAction += OnLoginEditorAction;
         }
 
         protected TypefaceTextView Label { get { return FindViewById<TypefaceTextView>(Resource.Id.Label); } }
@@ -74,6 +77,23 @@
 
         private void OnLoginButtonClick(object sender, EventArgs e)
         {
+            SubmitLogin();
+        }
+
+        private void OnLoginEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled defaults to true, so hand every other action back to the field.
+            e.Handled = e.ActionId == ImeAction.Done;
+
+            // The keyboard may still send Done while the box is disabled.
+            if (e.Handled && LoginButton.Enabled)
+            {
+                SubmitLogin();
+            }
+        }
+
+        private void SubmitLogin()
+        {
             var args = new LoginArgs();
             if (inputPassword)
             {
